A story asset dependency can name the same asset as both its source and its target, and the form model accepts it without complaint. Validation should turn down such a dependency with a clear message on the target field, because an asset waiting on itself makes no sense.

AssetDependencyEditViewModel is a plain set of properties, described as one dependency from a source asset to a target asset. Nothing in it relates the two ids to each other. With SourceAssetID 7 and TargetAssetID 7, validating the model yields no error about the pair, although the result is an asset that blocks itself. The same goes for any choice of SourceRequiredStateID and TargetBlockedStateID, since those only qualify the link between the two ends.

The rule spans two properties, so a per-property attribute such as Range or Required cannot express it. Implementing IValidatableObject puts the check on the model that owns both values, and MVC model validation picks it up alongside any attribute checks. I prefer that to silently blanking an id, as LocationService does when a location is its own parent: a parent is optional there, while a dependency needs both ends, so the user has to choose again. I attach the error to TargetAssetID alone, so the message appears once, next to the asset being depended upon.

Both ids are plain ints, so an untouched form holds 0 and 0. Those are equal too, but calling that a self-dependency would be misleading, so I compare only when SourceAssetID is above 0. Under the new rule 7 and 7 gives "An asset cannot depend on itself.", while 7 and 9 passes, and so does 0 and 0. Missing selections remain a separate matter that this check does not judge.

AssetService copies AssetDependencyID and AssetDependencyTypeID from this model, and the properties keep their names and types, so that mapping is unaffected. The action that receives the form has to honour ModelState for the message to stop a save, which still needs checking. An already stored self-dependency would also fail validation if resubmitted unchanged, which I think is right. A test should pin down the three id pairs above, plus the member name on the error and the fact that differing state ids do not excuse a matching pair.

@@ -178,10 +178,10 @@
 }
 
 /// <summary>
-/// One dependency from a source asset to a target asset; the two state ids are optional and
-/// independent of each other.
-/// </summary>
-public sealed class AssetDependencyEditViewModel
+/// One dependency from a source asset to a different target asset; the two state ids are optional
+/// and independent of each other.
+/// </summary>
+public sealed class AssetDependencyEditViewModel : IValidatableObject
 {
     public int AssetDependencyID { get; set; }
 
@@ -198,4 +198,18 @@
     public int? TargetBlockedStateID { get; set; }
 
     public string? Description { get; set; }
-}
+
+    /// <summary>
+    /// Rejects an asset that depends on itself. Ids still at 0 mean nothing was chosen, so they are
+    /// not compared.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (SourceAssetID > 0 && SourceAssetID == TargetAssetID)
+        {
+            yield return new ValidationResult(
+                "An asset cannot depend on itself.",
+                [nameof(TargetAssetID)]);
+        }
+    }
+}
